The client interface library upkeep has several loose ends. A download that reports success replaces the installed library even when its content does not match the configured MD5, so the next update check simply downloads it again. A `.download` file left by a failed attempt is never cleaned up. The existence check and the MD5 update can run at the same time and write the same file. The update check also throws when an MD5 is configured but no URL is. The library should only be installed or replaced by a copy that matches the configured MD5, whenever one is configured.

The two public members that maintain the client library, `DownloadClientRoteDll()` and `UpdateClientRoteDll()`, each read the configuration and decide for themselves whether to call the private `DownloadClientRoteDll(string url)`. That private method downloads to `path + ".download"` with a 300000 ms timeout. When the HTTP result reports `Success`, it deletes the target and moves the temporary file into place. Otherwise it does nothing.

The first weakness is that `Success` is the only criterion. The update path exists precisely because the configuration carries an MD5 that the library must match. Yet a freshly downloaded copy is never compared with that MD5 before it takes the old file's place. Suppose the server still serves an older build, or returns something other than the library while reporting success. The good file is then overwritten by one that fails the very check that triggered the download. Every later `UpdateClientRoteDll()` call sees the mismatch again and repeats a download of up to five minutes. The same applies to the first install through `DownloadClientRoteDll()`: whatever comes back is installed.

The second weakness is the temporary file. When `Success` is false, `path + ".download"` stays on disk, possibly half written, and nothing ever removes it. It only matters by accident: the next attempt writes to the same name. I do not know how the HTTP plugin treats an existing target, so it is safer to delete it before downloading than to rely on overwriting.

The third weakness is concurrency. The two public members are probably called from different places during start-up, since the SDChannel side casts the plugin to `IEnvironmentChecker`. Nothing stops both from downloading into the same `.download` file at once, or stops one from deleting `path` while the other moves its copy in. I want a single static lock object around the decision and the download. It must be static because tests create their own `new ENVCheckerUtil()` next to the host's instance, and all instances write to the same directory. The check has to run inside the lock. If `UpdateClientRoteDll()` is already downloading, `DownloadClientRoteDll()` then waits, finds the file present afterwards and does not download a second time. Likewise an update waiting behind a fresh install recomputes the digest of the new file and finds it matching.

The fourth weakness is a crash. `UpdateClientRoteDll()` checks only that `md5` is non-empty before calling `ClientRoteDllPath(url)`. With an MD5 configured but `ClientRoteDll.Url` missing, `new Uri(url)` receives null and throws. The install path already returns quietly on an empty URL, so the update path should do the same.

I considered keeping the private method's signature and letting it read `$.ClientRoteDll.MD5` itself. I prefer passing the digest in. `UpdateClientRoteDll()` has already read it, and the lock holder then decides with the same value it compared against. The install path reads it on demand, inside the lock and only when a download actually happens. The comparison with `MD5Sign.GetHashFromBigFile` and `StringComparison.OrdinalIgnoreCase` is now needed twice: once for the installed file and once for the fresh copy. I move it into a small private static helper so both sides compare the same way, still ignoring case.

The private method becomes: build the path, create the directory, delete any stale `.download`, download, then install only if the result reported success, the temporary file exists, and either no MD5 is configured or the temporary file matches it. In every other case the temporary file is deleted. "No MD5 configured" keeps today's behaviour for installs without a digest: whatever downloads successfully is installed, exactly as now. The delete-before-move order stays, with its comment, because `File.Move` still fails when the target exists.

Example one: `Url` ends in `/lib/Client.dll`, `MD5` is `ABC123…`, and the server returns a file whose digest is `def456…` with `Success` true. Today `UpdateClientRoteDll()` sees the installed digest differ, downloads, and replaces `Client.dll` with the `def456…` file. The next call does the same thing again. With the change, the fresh copy is compared, does not match, is deleted, and the installed `Client.dll` stays untouched. On a first install the library stays absent instead of being installed with the wrong content. Callers will notice this: a missing library is no longer filled with a copy that contradicts the configured MD5.

Example two: the installed digest is `abc123…` in lower case and the configured value is `ABC123…`. Both before and after, the case-insensitive comparison says they match and nothing is downloaded.

Example three: `MD5` is set and `Url` is empty. Today `UpdateClientRoteDll()` throws from `new Uri`. After the change it returns without doing anything. This is also a difference a caller can observe.

There is one further edge. `Success` may be true while no file was written. Today `File.Move` then throws `FileNotFoundException`. With the new existence check this becomes a silent no-op, the same as any other failed download. If `DownloadFile` itself throws, the exception still propagates, and the lock is released by the `lock` statement. A leftover `.download` from that throw is removed at the start of the next attempt.

The comments need care. The one above the private method's body speaks only of a failed transfer. It must now also cover a copy that does not match the configured MD5, and a stale temporary file. The Chinese summary on the private method should say that the file is replaced only after a complete download that matches the configured MD5. The case-insensitivity remark moves with the comparison into the helper. The existence-only remark in the install path stays true and gains a note about the lock.

For tests, the checker can probably be driven with a host whose HTTP plugin writes chosen bytes. I would pin down several cases. A mismatching download leaves the existing library byte for byte and leaves no `.download` behind. A matching download replaces it. A download with no MD5 configured still installs. A failed download removes a pre-existing `.download`. `UpdateClientRoteDll()` with an MD5 but no URL returns without throwing. A concurrency test that starts both public calls against a missing file should observe a single call to the HTTP plugin.

@@ -86,16 +86,29 @@
         }
 
         /// <summary>
+        /// 接口库的检查与下载替换互斥，所有实例共用，避免同时写同一文件
+        /// </summary>
+        private static readonly object ClientRoteDllLock = new object();
+
+        /// <summary>
         /// 数电客户端接口库（EnvConfig.json的ClientRoteDll.Url）缺少时下载到AddIns\SDChannel\Third
         /// </summary>
         public void DownloadClientRoteDll()
         {
             var url = ReadEnvConfig<string>("$.ClientRoteDll.Url");
             // Only checks that the file exists; an existing but outdated copy is left to
-            // UpdateClientRoteDll.
-            if (!string.IsNullOrEmpty(url) && !File.Exists(ClientRoteDllPath(url)))
+            // UpdateClientRoteDll. The check runs under the shared lock so that a download
+            // started by UpdateClientRoteDll is waited for instead of repeated.
+            if (string.IsNullOrEmpty(url))
             {
-                DownloadClientRoteDll(url);
+                return;
+            }
+            lock (ClientRoteDllLock)
+            {
+                if (!File.Exists(ClientRoteDllPath(url)))
+                {
+                    DownloadClientRoteDll(url, ReadEnvConfig<string>("$.ClientRoteDll.MD5"));
+                }
             }
         }
 
@@ -106,12 +119,19 @@
         {
             var url = ReadEnvConfig<string>("$.ClientRoteDll.Url");
             var md5 = ReadEnvConfig<string>("$.ClientRoteDll.MD5");
-            // Needs a configured MD5 and an existing file; the comparison ignores case, so upper-
-            // and lower-case hex digests match.
-            if (!string.IsNullOrEmpty(md5) && File.Exists(ClientRoteDllPath(url))
-                && !string.Equals(MD5Sign.GetHashFromBigFile(ClientRoteDllPath(url)), md5, StringComparison.OrdinalIgnoreCase))
+            // Needs a configured URL and MD5 and an existing file. The digest is computed under
+            // the shared lock, so a download in progress finishes before the file is judged.
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(md5))
             {
-                DownloadClientRoteDll(url);
+                return;
+            }
+            lock (ClientRoteDllLock)
+            {
+                var path = ClientRoteDllPath(url);
+                if (File.Exists(path) && !MatchesMD5(path, md5))
+                {
+                    DownloadClientRoteDll(url, md5);
+                }
             }
         }
 
@@ -123,21 +143,38 @@
         }
 
         /// <summary>
-        /// 经Http插件下载，完整下载后替换
+        /// 文件的MD5与配置值比较
         /// </summary>
-        private void DownloadClientRoteDll(string url)
+        private static bool MatchesMD5(string path, string md5)
+        {
+            // The comparison ignores case, so upper- and lower-case hex digests match.
+            return string.Equals(MD5Sign.GetHashFromBigFile(path), md5, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 经Http插件下载，完整下载且与配置的MD5一致后替换
+        /// </summary>
+        private void DownloadClientRoteDll(string url, string md5)
         {
             // Downloads to a .download sibling with a 300000 ms timeout and no progress callback,
-            // so a failed transfer never replaces the existing library.
+            // so a failed transfer, or a copy that does not match a configured MD5, never replaces
+            // the existing library. A .download left by an earlier attempt is removed first.
             var path = ClientRoteDllPath(url);
+            var temp = path + ".download";
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Delete(temp);
             IHttpChannelPlugin http = ((dynamic)Host).Http;
-            if (http.DownloadFile(path + ".download", url, 300000, null).Success)
+            var downloaded = http.DownloadFile(temp, url, 300000, null).Success && File.Exists(temp);
+            if (downloaded && (string.IsNullOrEmpty(md5) || MatchesMD5(temp, md5)))
             {
                 // Delete comes first because File.Move fails when the target exists; Delete does
                 // nothing when the file is absent.
                 File.Delete(path);
-                File.Move(path + ".download", path);
+                File.Move(temp, path);
+            }
+            else
+            {
+                File.Delete(temp);
             }
         }
     }
